The graph settings are process-wide static values, and once a settings screen or a loaded file has changed them there is no way to put them back where they started. To return an axis to automatic scaling, or to start a new measurement with clean settings, each caller has to write every property by hand and repeat the start values itself. We want a way to restore all graph settings to their start values at once, and a way to restore just the colours, the X axis or one channel's Y axis, so every screen agrees on what "defaults" means.

The class holds graph display state as private static fields, each wrapped by a plain public property. The start values live only in the field initialisers. The colour lists start as fresh empty lists, the three selections start at "0", and each axis starts with its auto flag set to true and both limits at 0. Nothing in the class writes those values again. Once a setter has run, the start state is gone for the rest of the process unless someone outside writes it back.

The rest of the program sets these values piecemeal. The settings form writes XAuto, XMaxValue, CH1YAuto, CH2YAuto, CH2YMinValue and the rest from its controls, sets CH1YMinValue to 0.0, and it clears BackColor before refilling it. The archive loader adds parsed integers to AroundColor and converts parsed text into CH2YMaxValue. Because the state is static, anything loaded for one data set stays in place for the next one. A screen that wants a "back to automatic" button, or a loader that wants to start from a known state before it reads a file, has no way to ask for that. Each one would have to copy the initial literals from this class and write all the properties itself.

That copying is the real weakness. The start values are a fact about this class. If a caller copies them, the copy can drift from the initialisers. It can also miss a field: a hand-written reset that sets CH1YAuto and CH1YMaxValue but forgets CH1YMinValue leaves the channel half reset.

I see two ways to give callers this. One is a single method that resets everything. The other is a reset per group of settings. The class is already laid out in groups, each with its own comment: the colours, the time selection, the X axis, the CH1 Y axis, the CH2 Y axis, the graph type and the line type. A settings screen with an auto checkbox per axis is the obvious consumer of a per-axis reset, and a loader is the obvious consumer of a full one. So I want both. There will be ResetColors, ResetXAxis, ResetCH1YAxis and ResetCH2YAxis, each placed directly after the properties it touches so it reads alongside them. A closing Reset will call all four and also set timeSelect, graphType and lineType back to "0". Those three single strings do not need methods of their own, because their setters already do that in one step.

I also thought about moving the start values into named constants that both the initialisers and the reset methods would use, so they could never disagree. It is tidy, but it turns every field declaration into a change for little gain in a file this flat. The literals are trivial (true, 0 and "0"), and each reset method sits a few lines below the fields it restores, so a mismatch would be easy to see. I will keep the literals and have each method's summary state the values it restores.

The colour lists need a decision. The BackColor summary already warns that the getter hands out the live list and the setter swaps in another one. A reset can either call Clear on the current lists or assign new empty lists. Clear would also empty any list a caller handed in through the setter and may still be using elsewhere. Assigning new lists matches the start state exactly, because each field starts as its own new list, and it leaves a caller's own list alone. The cost is that a caller holding a reference from an earlier get keeps its old entries and is no longer looking at the stored list. I prefer that cost to silently emptying someone else's list, and I will say so in the summary so the behaviour is not a surprise. The settings form probably fetches the list through the property each time it uses it, which is what its BackColor.Clear() call suggests, so it should be unaffected. That still has to be checked wherever a list reference might be kept in a field.

One consequence for callers is that after ResetColors or Reset, both lists are empty. The save code reads BackColor[1] by index, so saving straight after a reset, without refilling the colours, would throw an index error. Today the same thing happens if the lists are never filled, so this adds no new failure. It does mean a caller that resets has to refill the colours before saving. I will not make the reset put in default colours, because the class has never had default colours. The lists start empty, and inventing RGB values here would change what "start state" means.

The axis resets restore the three fields of their group and nothing else. ResetXAxis sets Xauto to true and XmaxValue and XminValue to 0. The integer limits stay integers. ResetCH1YAxis and ResetCH2YAxis do the same for their channel fields, which are doubles. There is still no validation. The header says nothing here checks whether a minimum is below its maximum, and after a reset both limits are 0, which is a legal pair. The graph form already compares CH1YMinValue with CH1YMaxValue itself, and that stays its job. I will add a sentence to the header saying the settings can be restored to their start values as a whole or by group, and leave the rest of the header as it is, because it stays true.

Here is an example. Suppose the settings form has stored CH1YAuto as false, CH1YMaxValue as 14.0 and CH1YMinValue as 0.0, and the loader has stored CH2YMaxValue as 8.5. Today a button meant to return CH1 to automatic has to write three properties and know that the start values are true, 0 and 0. With the new code, ResetCH1YAxis gives CH1YAuto true, CH1YMaxValue 0 and CH1YMinValue 0. CH2YMaxValue is still 8.5, because only CH1's group is touched.

A second example: suppose TimeSelect is "2", GraphType is "1", XAuto is false, XMaxValue is 300 and BackColor holds three entries. After Reset, TimeSelect and GraphType are "0", XAuto is true, XMaxValue is 0 and BackColor.Count is 0. Nothing observable changes for code that never calls the new methods. All existing properties, their types and their start values stay exactly as they are, so every current read and write compiles and behaves as before.

A test should first change every setting away from its start value, then call Reset and check each property against the initial literals, including that both colour lists are empty and are different list instances from the ones filled beforehand. A second test should change both channels, call ResetCH1YAxis, and check that only the CH1 fields moved, with CH2 and the X axis untouched. A third should hand a caller-owned list to AroundColor, call ResetColors, and check that the caller's list still has its entries. Because the state is static, these tests must call Reset in their own setup, which is itself a small benefit of having the method.

@@ -2,7 +2,8 @@
  * Holds graph display settings as process-wide static state: colour lists, a time selection,
  * automatic or fixed ranges for the X axis and each channel's Y axis, and the graph and line
  * types. Nothing here checks the values or how they relate to each other, for example whether a
- * minimum is below its maximum.
+ * minimum is below its maximum. All settings, or one group of them (the colours, the X axis or one
+ * channel's Y axis), can be put back to the values they hold at start.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,17 @@
 		{
 			get { return aroundColor; }
 			set { aroundColor = value; }
+		}
+
+		/// <summary>
+		/// Empties both colour lists by giving each a new list, as at start. A list that a caller
+		/// handed in through a setter is left as it is, and a list fetched earlier through a getter
+		/// keeps its entries but is no longer the stored one.
+		/// </summary>
+		public static void ResetColors()
+		{
+			backColor = new List<int>();
+			aroundColor = new List<int>();
 		}
 
 		//時間について
@@ -67,6 +79,16 @@
 			set { XminValue = value; }
 		}
 
+		/// <summary>
+		/// Puts the X axis back in automatic mode with both limits at 0.
+		/// </summary>
+		public static void ResetXAxis()
+		{
+			Xauto = true;
+			XmaxValue = 0;
+			XminValue = 0;
+		}
+
 		//CH1縦軸
 		private static bool CH1Yauto = true;
 		public static bool CH1YAuto
@@ -87,6 +109,16 @@
 		{
 			get { return CH1YminValue; }
 			set { CH1YminValue = value; }
+		}
+
+		/// <summary>
+		/// Puts the CH1 Y axis back in automatic mode with both limits at 0.
+		/// </summary>
+		public static void ResetCH1YAxis()
+		{
+			CH1Yauto = true;
+			CH1YmaxValue = 0;
+			CH1YminValue = 0;
 		}
 
 		//CH2縦軸
@@ -111,6 +143,16 @@
 			set { CH2YminValue = value; }
 		}
 
+		/// <summary>
+		/// Puts the CH2 Y axis back in automatic mode with both limits at 0.
+		/// </summary>
+		public static void ResetCH2YAxis()
+		{
+			CH2Yauto = true;
+			CH2YmaxValue = 0;
+			CH2YminValue = 0;
+		}
+
 		//X軸について
 		private static string graphType = "0";
 		public static string GraphType
@@ -126,5 +168,21 @@
 			get { return lineType; }
 			set { lineType = value; }
 		}
+
+		/// <summary>
+		/// Restores every setting to the value it holds at start: new empty colour lists, "0" for
+		/// the time selection, graph type and line type, and automatic mode with both limits at 0
+		/// on the X axis and on each channel's Y axis.
+		/// </summary>
+		public static void Reset()
+		{
+			ResetColors();
+			timeSelect = "0";
+			ResetXAxis();
+			ResetCH1YAxis();
+			ResetCH2YAxis();
+			graphType = "0";
+			lineType = "0";
+		}
 	}
 }
